The header of every form always shows the battery bar, and every date/time refresh asks the application for the battery level. On devices that run on mains power, or where the battery reading means nothing, that bar is useless clutter, and there is no way for a form to turn it off. Forms should be able to hide the battery bar before they are shown, in the same way they choose the close button today. The date/time label should then use the freed space, and the battery should no longer be polled. Nothing should change for forms that do not opt out.

The Load handler lays out the header as a fixed chain. lbDateTime is placed first, progressBar1 starts 10 pixels to the right of the label's right edge, btMin starts 10 pixels after the bar, and btExit 2 pixels after btMin. In landscape the label is (715, 5, 219, 30), so its right edge is 934, the bar is at 944 with width 70 and right edge 1014, and btMin is at 1024. In portrait the label is (425, 0, 90, 50), with right edge 515, and the bar spans 525 to 590. All of these are design pixels, and ResizeControls scales them afterwards. SetDateTime runs on load, from InitDialog and on every timer tick while the form is active. Each time it writes GetBatteryPercent() into progressBar1.Value and colours the bar green above 20 and red at 20 or below.

No form can do without the bar. ShowCloseButton already shows the pattern this file uses for a header option: a plain bool property with a backing field, read in the Load handler. A battery option should follow the same pattern. Other files set up forms through properties before showing them, as App.Hilfsfunktionen does with Hilf, so a settable property is the natural fit. The default must keep today's behaviour. For ShowCloseButton a default of false is fine, but here the backing field has to start as true. I name the property ShowBattery so it reads like ShowCloseButton.

For the layout, I could rebuild the whole chain for the batteryless case in both orientation branches. That would duplicate four Rectangle lines per branch and would shift btMin and btExit. I prefer to leave the chain exactly as it is and correct it once, after both branches. When ShowBattery is false, progressBar1 is made invisible and lbDateTime.Width becomes progressBar1.Right minus lbDateTime.Left. The label then ends where the bar would have ended, and btMin and btExit keep their computed positions. Because this runs before ResizeControls, the widened width is scaled like every other design value.

Two examples. In landscape with factors of 1.0, the label today is 715 to 934 next to a bar from 944 to 1014. With the option off, the label becomes 715 wide 299, ending at 1014. With fFactorX 1.5 the label's width today scales to (int)(219 × 1.5) = 328. With the option off it becomes (int)(299 × 1.5) = 448. In portrait the label grows from 90 to 590 − 425 = 165 design pixels. The label is style 0, so ResizeControl's one-pixel inset for style 2 does not touch it.

The bar itself still goes through ResizeControl. It is an ordinary child of panelTop, so its bounds are scaled while it is hidden. That is harmless, and it keeps iLeft2 meaningful. iLeft2 is captured after scaling as the bar's left edge, and derived forms probably rely on it, so I keep it holding the same value whether or not the bar is shown. The comment there gets a sentence saying so. iLeft1 is unchanged, because the label's left edge does not move.

In SetDateTime I wrap the value and colour block in a check of ShowBattery. With the bar hidden there is nothing to display, and getBatteryPower on theApp probably queries the device on every five-second tick, so skipping it is part of the point. The date/time text logic above is untouched. GetBatteryPercent stays public and unchanged, so anyone who calls it directly still gets a reading.

Timing matters. Like ShowCloseButton, the layout is decided only in the Load handler. Changing ShowBattery after Load would not re-layout the header, because bounds have already been scaled. Scaling again would apply the factors twice, which the Load comment already warns about. Setting the property to false after Load stops the polling but leaves the bar visible with its last value. Setting it to true after a hidden load starts polling a bar that stays invisible. I state this in the property's documentation rather than adding runtime re-layout, which would have to undo scaled widths with truncation errors.

Some comments have to stay truthful. The InitDialog summary says it refreshes the battery bar, and that now holds only when the bar is shown. The colour comment in SetDateTime gains a note about the skipped query. The Load comment about the landscape chain is still correct as written, since the chain itself is unchanged and is only adjusted afterwards.

Edge cases: forms that never touch the property get the exact same bounds, visibility and polling as now. The hidden case works in both orientations, because the adjustment reads the already chosen bounds instead of hard-coded numbers. It also works when the header is hidden by bShowHeader, where it simply resizes invisible controls.

A test should pin down three things. With the default, lbDateTime and progressBar1 keep their current scaled bounds and the bar is visible. With ShowBattery false set before Show, the label's right edge equals the bar's right edge after scaling, up to truncation, the bar is invisible, and btMin's left is unchanged. Also with ShowBattery false, SetDateTime never calls getBatteryPower, which a stub ClassAppBase can count.

@@ -135,6 +135,15 @@
 				this.btExit.Bounds =	new Rectangle(this.btMin.Right + 2, 7, 36, 36);
 			}
 
+			// Without the battery bar the date/time label grows over the bar's space, so its right
+			// edge lands where the bar's right edge would be; btMin and btExit keep their places.
+			// Done before ResizeControls, so the widened label is scaled like the rest.
+			this.progressBar1.Visible = this.ShowBattery;
+			if (!this.ShowBattery)
+			{
+				this.lbDateTime.Width = this.progressBar1.Right - this.lbDateTime.Left;
+			}
+
 			this.btExit.Visible = (this.ShowCloseButton) && (theApp.bFullScreen);
 			this.Text = theApp.AppText;
 			this.FormBorderStyle = FormBorderStyle.None;
@@ -158,7 +167,8 @@
 			ResizeControls(this);
 
 			// Captured after scaling, so these hold the on-screen left edges of the date/time
-			// label and battery bar.
+			// label and battery bar. The hidden bar is scaled too, so iLeft2 holds the same value
+			// whether or not the bar is shown.
 			iLeft1 = this.lbDateTime.Left;
 			iLeft2 = this.progressBar1.Left;
 
@@ -166,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Public entry point that refreshes the header text and battery bar and takes focus; it is
-		/// virtual so derived forms can extend it.
+		/// Public entry point that refreshes the header text and, when ShowBattery is set, the
+		/// battery bar, and takes focus; it is virtual so derived forms can extend it.
 		/// </summary>
 		public virtual void InitDialog()
 		{
@@ -233,15 +243,19 @@
 						string.Format("{0,2:00}", tToday.Minute);
 				}
 			}
-			// The bar turns green above 20 and red at 20 or below.
-			progressBar1.Value = this.GetBatteryPercent();
-			if (progressBar1.Value > 20)
-			{
-				this.progressBar1.BackColor = System.Drawing.Color.Green;
-			}
-			else
-			{
-				this.progressBar1.BackColor = System.Drawing.Color.Red;
+			// The bar turns green above 20 and red at 20 or below. With ShowBattery off the
+			// battery is not queried at all.
+			if (this.ShowBattery)
+			{
+				progressBar1.Value = this.GetBatteryPercent();
+				if (progressBar1.Value > 20)
+				{
+					this.progressBar1.BackColor = System.Drawing.Color.Green;
+				}
+				else
+				{
+					this.progressBar1.BackColor = System.Drawing.Color.Red;
+				}
 			}
 
 			return;
@@ -259,6 +273,21 @@
 		{
 			get{ return bshowclose; }
 			set{ bshowclose = value; }
+		}
+
+		private bool bshowbattery = true;
+
+		/// <summary>
+		/// Shows the battery bar in the header; true by default. Like ShowCloseButton the layout
+		/// reads it only in the Load handler, so set it before the form is shown. When false the
+		/// bar is hidden, the date/time label widens over its space and the battery is not polled.
+		/// Changing it after Load only starts or stops the polling; the bar's visibility and the
+		/// label width stay as Load set them.
+		/// </summary>
+		public bool ShowBattery
+		{
+			get{ return bshowbattery; }
+			set{ bshowbattery = value; }
 		}
 
 		/// <summary>
